An email action sends a separate message to each address on its list, yet every recipient gets exactly the same subject and text. Someone writing the action cannot have the email say which address it went to, or who else was sent it. Let the subject and message contain {EmailAddress} for the recipient's own address and {AllEmailAddresses} for the whole list, comma separated, filled in as each email goes out. Text without these markers, and a subject or message that was never set, must go out as today. Text already containing either marker exactly will now have it replaced.

DoAction walks EmailAddresses and calls EmailHelper.SendEmail once per entry, handing over this.Subject and this.Message untouched each time. The sending is already per recipient; only the text is not. Because each call carries a single address, a recipient probably has no way of telling from the email who else was told, and the author of the action has no way of saying so short of typing the list into the message by hand and keeping it in step.

The need is therefore small and sits at one point: between reading the two properties and calling the helper. Two markers cover it. {EmailAddress} stands for the address of the current pass through the loop, and {AllEmailAddresses} stands for the complete list in its own order, joined with a comma and a space. I make both public constants, so code that builds an action can refer to them instead of repeating the literal text.

I considered a switch on the action that turns the filling on. That would be one more value to serialise and to carry through the queued form, and queued items saved earlier would not have it; how a missing value behaves on loading would have to be checked first. Markers inside the text avoid that, since the subject and message are strings that are already kept. The price is that a text which happens to contain one of the two exact markers today goes out differently afterwards. With braces and those particular names that is unlikely, and the task states it openly. There is no way to escape a marker, and I leave that out until someone needs it.

The filling has to happen in local variables and never be written back to Subject or Message. If the first pass stored its result in the property, the marker would be gone by the second pass and every later recipient would read the first one's address. Keeping the properties as written also means the action can run again, or be queued, with its markers intact. I say so in the comment on GetQueuedObject, because a reader might otherwise wonder at which moment the text becomes final.

Take a list holding "a@b" and "c@d" with the message "Sent to {EmailAddress} of {AllEmailAddresses}". Under the present lines both recipients get that sentence literally, braces included. Under the new lines the first gets "Sent to a@b of a@b, c@d" and the second gets "Sent to c@d of a@b, c@d". With the message "Form received" both sets of lines send "Form received" twice, because Replace finds nothing to change.

Null needs care. A Subject or Message that was never set is null, and today that null goes straight to SendEmail. Calling Replace on it would throw before anything was sent, so the helper returns null for null and SendEmail receives what it does now. An empty string passes through as an empty string. A null entry in the list makes Replace drop the marker, and SendEmail is still called with that null address, as at present.

The joined list is built once before the loop, as it is the same for every recipient. For an empty list the join gives an empty string and the loop sends nothing, as before. If the list itself is null, the present foreach throws a NullReferenceException; calling ToArray on it throws the same one, just slightly earlier, and in neither case has an email gone out. The order of sending stays, and so does the rule that an exception partway stops the remaining messages, so the comment saying this remains true.

The two markers do not interfere with each other: the text {EmailAddress} with its opening brace does not occur inside {AllEmailAddresses}, so replacing the short one first leaves the long one whole. Matching is exact, including case, so {emailaddress} goes out as typed. The comments on Subject and Message should name the markers, since that is where an author looks to learn what may be put there. Listing all addresses does reveal them to every recipient, but only when the author writes that marker deliberately.

A test should pin down that two recipients get different text from one message, that the joined list follows list order, and that Subject and Message still hold their markers after DoAction. It should also cover plain text, a null subject and a marker used twice in one message, where both occurrences must be filled. As SendEmail is called statically, such a test probably needs some way of capturing outgoing mail; what the project offers for that still has to be checked.

@@ -14,6 +14,21 @@
     [Serializable]
     public class EmailAction : UIAction
     {
+        /// <summary>
+        /// Placeholder for the address that the email at hand is sent to.
+        /// </summary>
+        public const String EmailAddressPlaceholder = "{EmailAddress}";
+
+        /// <summary>
+        /// Placeholder for all the addresses the action sends to, in list order.
+        /// </summary>
+        public const String AllEmailAddressesPlaceholder = "{AllEmailAddresses}";
+
+        /// <summary>
+        /// Text put between the addresses when all of them are listed.
+        /// </summary>
+        private const String AddressSeparator = ", ";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -33,12 +48,14 @@
         public List<String> EmailAddresses { get; set; }
 
         /// <summary>
-        /// The subject of the email.
+        /// The subject of the email.  May contain {EmailAddress} and {AllEmailAddresses}, which
+        /// are filled in for each recipient when the email is sent.
         /// </summary>
         public String Subject { get; set; }
 
         /// <summary>
-        /// The message to send.
+        /// The message to send.  May contain {EmailAddress} and {AllEmailAddresses}, which
+        /// are filled in for each recipient when the email is sent.
         /// </summary>
         public String Message { get; set; }
 
@@ -49,16 +66,42 @@
         /// <param name="_result"></param>
         public override void DoAction(AbstractDocumentController _controller, DocumentProcessResult _result)
         {
+            string allAddresses = String.Join(AddressSeparator, this.EmailAddresses.ToArray());
+
             // One message is sent per address, in list order; an exception thrown partway stops
             // the rest from being sent.
             foreach (string emailAddress in this.EmailAddresses)
             {
-                EmailHelper.SendEmail(emailAddress, this.Subject, this.Message);
+                // The properties keep their placeholders, so the next recipient gets their own text.
+                string subject = FillPlaceholders(this.Subject, emailAddress, allAddresses);
+                string message = FillPlaceholders(this.Message, emailAddress, allAddresses);
+                EmailHelper.SendEmail(emailAddress, subject, message);
             }
         }
 
         /// <summary>
-        /// Returns a QueuedObject representation of this instance.
+        /// Fills in the placeholders in a subject or message for one recipient.
+        /// </summary>
+        /// <param name="_text">The text to fill in.  Null gives null.</param>
+        /// <param name="_emailAddress">The address of the recipient.</param>
+        /// <param name="_allAddresses">All the addresses, already joined.</param>
+        /// <returns></returns>
+        private static String FillPlaceholders(String _text, String _emailAddress, String _allAddresses)
+        {
+            // A subject or message that was never set is passed on as null.
+            if (_text == null)
+            {
+                return null;
+            }
+
+            return _text
+                .Replace(EmailAddressPlaceholder, _emailAddress)
+                .Replace(AllEmailAddressesPlaceholder, _allAddresses);
+        }
+
+        /// <summary>
+        /// Returns a QueuedObject representation of this instance.  The subject and message are
+        /// queued with their placeholders, which are filled in when the email is sent.
         /// </summary>
         /// <returns></returns>
         public override QueuedObject GetQueuedObject()
